Sorting a SortableObservableCollection goes wrong when it holds items that compare equal. Repeated entries are treated as one, so some of them can stay where they were and the collection ends up unsorted. Sorting must give the full order for any contents, with items of equal key keeping their relative order. Listeners are also told too little: after a sort they get a collection Reset but no property change for the indexer, so anything bound to an element by position can show a stale item. It should be told as well. Existing Sort calls must keep working unchanged.

InternalSort takes the items in sorted order, snapshots them into sortedItemsList, and then for each item asks two questions by equality: where it is now, through IndexOf on the collection, and where it belongs, through IndexOf on the snapshot. Both calls return the first match. As long as no two items are equal, that works, because each item has exactly one position in each list. Once two items are equal, both questions are answered for the first of them, and the second is never addressed.

A small input shows it. With strings sorted by themselves, [b,a,b,a] has the snapshot [a,a,b,b]. The first a is found at 1 and goes to 0, giving [a,b,b,a]. The second a is found at 0 with target 0, so nothing happens. Each b is found at 1 with target 2, which swaps two equal strings and leaves [a,b,b,a]. The loop ends, the Reset goes out, and the last a is still at the end. Nothing throws, so a caller has no hint that the order is wrong.

The same confusion covers distinct objects whose Equals returns true but whose keys differ, since IndexOf cannot tell them apart. Searching only from the current target onward would cure plain repeats, but it would still pick the wrong instance in this second case. Comparing by reference would help classes and not structs. The thing that really identifies an entry is its position before the sort, so I want to sort positions, not items, and stop consulting item equality altogether.

So InternalSort receives the key selector and the comparer, pairs each item with its index, orders the pairs by key and keeps only the indexes. OrderBy is stable, so entries with equal keys stay in their original relative order. Alongside that I keep a pending list of original indexes not yet placed, in the order in which they currently stand. After n placements the first n slots are final and the rest of the collection matches pending exactly, so an entry's current position is the target index plus its offset in pending. For [b,a,b,a] the sorted indexes are [1,3,0,2], the moves are 1 to 0, 3 to 1, 2 to 2 and 3 to 3, and the result is [a,a,b,b]. For [c,a,b] the moves are 1 to 0, 2 to 1 and 2 to 2, the same as today.

Writing the sorted items straight into the underlying Items would be shorter and would avoid quadratic work. I prefer to keep going through Move. It runs the base class's reentrancy check and the overridable MoveItem, and SollavoCommandViewCollection derives from this class, so a subclass may depend on that path; whether it does would have to be checked. I also keep calling Move when source and target coincide, as the present loop does. The cost stays quadratic, but the search now compares integers and no longer calls Equals on items.

The second gap is in the notifications. Each Move raises a property change for the indexer, "Item[]", followed by a collection change, and both are muted during the sort. Afterwards only the collection change is made up for, by the Reset. A listener that watches PropertyChanged for the indexer, as a binding to an element by position does, never learns that the elements shifted. I raise "Item[]" once, just before the Reset, which matches the order the base class uses. Count does not change in a sort, so it needs no event.

Exceptions deserve care because the selector is now wrapped in a lambda. Today a null selector is rejected by OrderBy with an ArgumentNullException naming keySelector, before the flag is set. Inside a lambda it would become a NullReferenceException, or pass silently on an empty collection. An explicit check at the top of InternalSort keeps the present behaviour. A null comparer still means the default one, which is why the overload without a comparer can simply pass null.

A selector or comparer that throws still does so while the sorted indexes are built, before any Move, so the collection keeps its order, the flag is cleared in the finally block and no notification goes out. The comment there speaks only of the Reset, so it has to cover the indexer event too, and so does the description at the top.

Tests should pin [b,a,b,a] coming out as [a,a,b,b], two equal but distinct objects with different keys ending in key order, and entries with equal keys keeping their order. They should also check that one sort raises exactly one "Item[]" property change followed by one Reset, that a sort of an already ordered collection still raises both, and that a null selector throws ArgumentNullException even when the collection is empty.

@@ -1,7 +1,8 @@
 /*
  * Adds in-place sorting to an ObservableCollection. Items are moved one by one to their sorted
- * positions while change events are muted, then listeners get a single Reset instead of one event
- * per move.
+ * positions while change events are muted, then listeners get one indexer change and a single Reset
+ * instead of events for every move. Entries are tracked by position, never by equality, so repeated
+ * or equal items are sorted like any others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,43 +20,58 @@
     {
         protected virtual bool IsCancelNotifyChanges { get; set; }
 
+        /// <summary>
+        /// Sorts by key with the default comparer. Items with equal keys keep their relative order.
+        /// </summary>
         public void Sort<TKey>(Func<T, TKey> keySelector)
         {
-            InternalSort(Items.OrderBy(keySelector));
+            InternalSort(keySelector, null);
         }
 
+        /// <summary>
+        /// Sorts by key with the given comparer. Items with equal keys keep their relative order.
+        /// </summary>
         public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            InternalSort(Items.OrderBy(keySelector, comparer));
+            InternalSort(keySelector, comparer);
         }
 
-        private void InternalSort(IEnumerable<T> sortedItems)
+        private void InternalSort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
+            // The selector is only called inside a lambda below, so OrderBy cannot reject null itself.
+            if (keySelector == null)
+                throw new ArgumentNullException("keySelector");
+
             try
             {
                 // Both overrides below check this flag, so the CollectionChanged and
                 // PropertyChanged events raised by each Move are dropped while sorting.
                 IsCancelNotifyChanges = true;
-                // Takes a snapshot of the sorted order before any Move, so the target indexes stay
-                // fixed. For example, with [c,a,b], a moves from 1 to 0 giving [a,c,b], b moves
-                // from 2 to 1 giving [a,b,c], and c stays at 2.
-                var sortedItemsList = sortedItems.ToList();
-                foreach (var item in sortedItemsList)
+                // Original indexes in sorted order, computed in full before any Move.
+                var sortedIndexes = Items
+                    .Select((item, index) => new { item, index })
+                    .OrderBy(entry => keySelector(entry.item), comparer)
+                    .Select(entry => entry.index)
+                    .ToList();
+                // Original indexes not placed yet, in the order they currently stand behind the
+                // sorted part. For example, with [b,a,b,a] the sorted indexes are [1,3,0,2]: the
+                // first a moves from 1 to 0, the second from 3 to 1, and both b are then in place.
+                var pending = Enumerable.Range(0, sortedIndexes.Count).ToList();
+                for (var newIndex = 0; newIndex < sortedIndexes.Count; newIndex++)
                 {
-                    var oldIndex = IndexOf(item);
-                    var newIndex = sortedItemsList.IndexOf(item);
-                    if (oldIndex >= 0 && newIndex >= 0)
-                    {
-                        Move(oldIndex, newIndex);
-                    }
+                    var offset = pending.IndexOf(sortedIndexes[newIndex]);
+                    Move(newIndex + offset, newIndex);
+                    pending.RemoveAt(offset);
                 }
             }
             finally
             {
                 // Cleared in finally so that a keySelector or comparer that throws does not leave
-                // notifications off; in that case the Reset below is skipped.
+                // notifications off; in that case both notifications below are skipped.
                 IsCancelNotifyChanges = false;
             }
+            // Stands in for the muted indexer changes, so bindings to an element by index refresh.
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
